When the anchor groups or bounds are set up wrong, the mover either throws from inside its per-frame loop or quietly misbehaves. An empty anchor array throws an index exception every frame and also stops the Y group. A missing array throws while the object is being enabled. A range with min above max makes the anchors snap between the two bounds on every frame. Each of these should give one clear error naming the object and the field at fault, and the mover should pause without throwing. Motion should resume once the setup is fixed, including anchors assigned after enabling.

The mover does three things. On enable it picks a random direction for each axis and a shared random coordinate for each anchor group. Each frame it steps both groups by `moveSpeed` times `Time.deltaTime` and flips direction when the first anchor of a group passes its bound. The only thing that checks its inputs is a comment. It says the X array "needs at least one element or this throws", and that is exactly what happens.

Take the first broken case: `moveXAnchor` is an empty array. In `Update` the X loop runs zero times, and then `moveXAnchor[0].localPosition.x` throws an IndexOutOfRangeException. Because the exception comes before the Y block, the Y group never moves either. `isMoveAvailable` stays true, so the same exception fires again on every frame. The only clue is a stack trace pointing at an index.

A null array fails earlier. `DoOnEnable` reads `moveXAnchor.Length` in its placement loop and throws a NullReferenceException during enable. A null slot in either array, whether never assigned or destroyed, throws on the first `localPosition` access. That happens either at enable or in the per-frame loop.

Reversed bounds fail without any error at all. Say `minX` is 0.4 and `maxX` is 0 with `dirX` true. The first frame pushes x a little above 0. That is greater than `maxX`, so the group snaps to 0 and turns around. The next frame moves it slightly below 0, which is less than `minX`, so it snaps to 0.4 and turns again. The group then jumps between the two bounds on every frame instead of sliding across. No exception appears, so nothing points at the inverted range.

I want one check of the whole configuration that describes the first problem it finds in words. It should cover both anchor fields (null, empty, or holding an unassigned slot) and both ranges (min greater than max). The message names the component's game object and the exact field, and for slot problems the index. For inverted ranges it includes both values. Equal bounds stay allowed: that is a legitimate way to hold one axis still, and it is what the defaults of 0 give.

The question is where to run the check and what to do when it fails. The obvious place is `DoOnEnable`, with `isMoveAvailable` turned off on failure. I reject that. One caller builds the mover through a cluster helper and only afterwards assigns `moveXAnchor`, `moveYAnchor` and the minimums. If enabling happens inside that helper, the arrays are probably still empty at that point. Today that case works: the placement loops do nothing and `Update` later moves the newly assigned anchors. Switching motion off permanently at enable would break that caller without any visible sign.

So the check runs at the top of `Update`, after the `isMoveAvailable` test. When it finds a problem it skips the frame rather than stopping the mover. As soon as the fields become valid, motion continues with no further action from the caller. That also means the index-0 access further down can no longer fail, so the comment about throwing becomes false. I reword it to say the setup check guarantees a first element.

Running the check every frame means logging every frame would flood the console just as badly as the exceptions do. I keep the last reported message in a private field. The error is logged only when the current problem differs from it, and the field is cleared once a frame passes the check. Comparing the strings by value means a different problem, or new values in an inverted range, is still reported. `Debug.LogError` gets `this` as context, so clicking the message selects the offending object in the editor.

The field is also cleared in `DoOnEnable` and `EnableMove`. Someone who disables and re-enables the object, or turns motion back on with `EnableMove`, sees the report again if the fault is still there. That matches how a person retrying would expect it to behave. `DisableMove` stays as it is.

`DoOnEnable` itself must stop throwing, because the setup may be incomplete at that moment. The placement loops skip a null array and `continue` past null slots. Valid anchors still receive the shared random coordinate exactly as now, and the direction picks are unchanged. I deliberately do not log from `DoOnEnable`. The late-assignment caller would then get a spurious error every time, while a real problem is reported by `Update` on the next frame anyway.

The check lives in a small private method that returns null when the setup is fine. Per-array validation is shared between the two axes through a second helper that takes the array and its field name. That avoids writing the same null, empty and slot tests twice. The cost per frame is a walk over two short arrays, which is negligible next to the position updates the loop already does. Both helpers are private, so nothing that callers use changes name or signature.

Under the new code, the empty X array gives a single error of the form "<object>: moveXAnchor has no anchors; assign at least one Transform so the group has something to move." After that, frames are skipped silently and neither group moves until it is fixed. The 0.4/0 range gives one error quoting "minX (0.4) is greater than maxX (0)" instead of the flicker. A correct setup, such as one anchor per array with -0.5 minimums and larger maximums, passes the check and moves exactly as before.

A test should cover several things. An empty array, a null array and a null slot each produce exactly one error over several frames and no exception. Anchors assigned after enabling start moving on the next frame. Inverted bounds are reported and the anchors stay where they are. Equal bounds are accepted. Re-enabling with a fault still present logs it again.

@@ -23,32 +23,49 @@
 
     bool isMoveAvailable = false;
 
+    /// <summary>
+    /// Last setup problem written to the console, so a broken setup is logged once, not every frame.
+    /// </summary>
+    string reportedProblem;
+
     public override void DoOnEnable()
     {
         // The base OnEnable calls this last, so motion starts right after material, scale and
         // highlight are set up.
         isMoveAvailable = true;
+        reportedProblem = null;
         dirX = (Random.Range(0, 100) < 50) ? false : true;
         dirY = (Random.Range(0, 100) < 50) ? false : true;
 
         // All X anchors share one random x and keep their own y and z, so the group stays aligned.
         float xPos = Random.Range(minX, maxX);
 
-        for (int i = 0; i < moveXAnchor.Length; i++)
-        {
-            moveXAnchor[i].localPosition = new Vector3(xPos, moveXAnchor[i].localPosition.y, moveXAnchor[i].localPosition.z);
+        // Missing arrays or empty slots are skipped here; Update reports them once instead of
+        // throwing from the enable callback, since anchors may still be assigned afterwards.
+        if (moveXAnchor != null)
+        {
+            for (int i = 0; i < moveXAnchor.Length; i++)
+            {
+                if (moveXAnchor[i] == null) continue;
+                moveXAnchor[i].localPosition = new Vector3(xPos, moveXAnchor[i].localPosition.y, moveXAnchor[i].localPosition.z);
+            }
         }
 
         float yPos = Random.Range(minY, maxY);
-        for (int i = 0; i < moveYAnchor.Length; i++)
-        {
-            moveYAnchor[i].localPosition = new Vector3( moveYAnchor[i].localPosition.x, yPos, moveYAnchor[i].localPosition.z);
+        if (moveYAnchor != null)
+        {
+            for (int i = 0; i < moveYAnchor.Length; i++)
+            {
+                if (moveYAnchor[i] == null) continue;
+                moveYAnchor[i].localPosition = new Vector3( moveYAnchor[i].localPosition.x, yPos, moveYAnchor[i].localPosition.z);
+            }
         }
     }
 
 	public override void EnableMove()
 	{
 		isMoveAvailable = true;
+		reportedProblem = null;
 	}
 
 	public override void DisableMove()
@@ -56,18 +73,71 @@
 		isMoveAvailable = false;
 	}
 
+    /// <summary>
+    /// Describes the first setup mistake that would break the bounce, or returns null when both
+    /// anchor groups and both ranges are usable. Equal bounds are allowed and hold that axis still.
+    /// </summary>
+    string FindSetupProblem()
+    {
+        string axisProblem = FindAnchorProblem(moveXAnchor, "moveXAnchor");
+        if (axisProblem != null) return axisProblem;
+
+        axisProblem = FindAnchorProblem(moveYAnchor, "moveYAnchor");
+        if (axisProblem != null) return axisProblem;
+
+        if (minX > maxX)
+        {
+            return name + ": minX (" + minX + ") is greater than maxX (" + maxX + "); the X anchors would snap between the two bounds every frame instead of moving.";
+        }
+        if (minY > maxY)
+        {
+            return name + ": minY (" + minY + ") is greater than maxY (" + maxY + "); the Y anchors would snap between the two bounds every frame instead of moving.";
+        }
+        return null;
+    }
+
+    string FindAnchorProblem(Transform[] anchors, string fieldName)
+    {
+        if (anchors == null || anchors.Length == 0)
+        {
+            return name + ": " + fieldName + " has no anchors; assign at least one Transform so the group has something to move.";
+        }
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            if (anchors[i] == null)
+            {
+                return name + ": " + fieldName + "[" + i + "] is not assigned or its Transform was destroyed.";
+            }
+        }
+        return null;
+    }
+
     void Update()
     {
         if (!isMoveAvailable) return;
 
+        // A broken setup is reported once and the frame is skipped; motion resumes by itself as
+        // soon as the fields are fixed, e.g. when anchors are assigned after the object is enabled.
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            if (problem != reportedProblem)
+            {
+                Debug.LogError(problem, this);
+                reportedProblem = problem;
+            }
+            return;
+        }
+        reportedProblem = null;
+
         if (dirX)
         {
             for (int i = 0; i < moveXAnchor.Length; i++)
             {   
                 moveXAnchor[i].localPosition += new Vector3(1, 0, 0) * Time.deltaTime * moveSpeed;
             }
-            // Only the first anchor is tested, since the whole group moves in step; the array
-            // needs at least one element or this throws.
+            // Only the first anchor is tested, since the whole group moves in step; the setup
+            // check above guarantees the array has a first element.
             if (moveXAnchor[0].localPosition.x > maxX)
             {
                 dirX = false;
